The login string table code says several things more than once. The repository id is typed out in three places that must agree, the five language branches of the sheet import differ only in a column number, and the file replacement has two identical copy calls around a flag-driven comparison. A slip in any one of them is easy to make and hard to spot. Each of these facts and steps should be stated once, so that adding a language or checking the id means looking in one place. Loaded rows, error texts, the id's value and the replacement rule must stay exactly as they are.

The trouble here is repetition that has to be kept in step by hand. The string TBL.WD_LoginString.Base stands as a literal in the case label of the stream reader, in repository_id on Values and in repository_id on Factory. Nothing ties the three together. If one of them is mistyped, the code still compiles, and a decoded row whose id misses the case label simply falls through the switch without being added. That is a silent loss of rows, which is the worst way for a typing slip to show itself.

The import has the same weakness in another form. Five branches compare languageType with KOR, ENG, THA, PER and ARB, and each one assigns config.Name from the sheet and steps cols. The only real information in them is the pairing of a code with a column: 2, 3, 4, 5 and 6. The conversion, the assignment and the counter step are repeated five times, so a sixth language means copying a whole line and remembering every part of it.

CheckReplaceFile is the third case. It calls File.Copy with the same arguments in two branches, once when the target is absent and once when the comparison finds a difference. Between them sits a comparison that carries its result in a flag called equal, tests that flag in the loop condition and also breaks out of the loop. The rule is really one sentence: copy unless the target exists and has the same content. I want the method to read like that sentence.

For the id I put one constant, RepositoryId, on Base and let all three places refer to it. I prefer this to having the stream reader ask Values or Factory for the id, because that needs an object at the point of comparison, and the factory is held in a static field that starts as null. A constant has no such dependence on order. I make it internal, since only this table's own classes need it and there is no reason to widen what other code can lean on.

Inside Values and Factory I write Base.RepositoryId in full. Both classes inherit from types defined elsewhere, and an inherited member with the same short name would be found first. I do not expect one, but the qualified form removes the question and also shows the reader where the value lives. The text of the id itself must not move, because the broker probably relies on it to pair packets with factories.

With a constant to compare against, the switch in the stream reader has only one label and no default, so a plain if says the same thing. A protocol whose id is TBL.WD_LoginString.Base is cast and added as before, and one with any other id is still ignored. The null check above it stays where it is, and so do the logging and the rethrow in the catch that follows.

For the language columns I add a small private method, GetNameColumn, that switches on the code and returns the column, or -1 when there is none. A static dictionary is the obvious alternative, but looking up a null key in a dictionary throws, while the present comparisons with a null languageType are all false and the row goes on without a name. A switch on a null string goes to the default label, so it keeps that behaviour without an extra guard.

Take a row whose first cell is 7, whose column 2 holds A and whose column 3 holds Hello. With languageType ENG the present chain fails the KOR test, passes the ENG test, sets Name to Hello and steps cols, which makes two steps for the row together with the one after the index conversion. Under the new lines GetNameColumn returns 3, Name becomes Hello and cols again goes up by two. With JPN the present chain matches nothing, Name keeps its initial value and cols goes up by one; the new method returns -1, the assignment is skipped and the counter again moves by one.

The counter deserves that care because the failure message turns cols + 65 into a letter. Nothing in the lines I touch sets it back between rows, so the letter probably drifts away from the true column after the first row. That is a separate matter from repetition, and correcting it would change the text that people see, so I leave the arithmetic alone and make sure the steps happen exactly when they do now. An index past the sheet's width also still throws on the same access, after the index step and before the name step.

The duplicate check is a foreach with a nested if and a throw, which is only an existence question, so I use Exists on the list. I considered asking the map through ContainsKey, which would be quicker, but the map may still hold entries from an earlier load, and then a perfectly good sheet could be refused. That would need a change in how the containers are cleared, which is outside this purpose. The list is what the present scan consults, so the list it remains. A second row with index 7 still throws with the text Base.Index:7) Duplicated!!, now built from config.Index, which by then equals the value found.

For the file comparison I add a private method, HasSameContent, which opens both files, returns false at once if the lengths differ, and otherwise reads byte by byte. Take a target with bytes 1, 2, 3 and a temp file with bytes 1, 5, 3. Today the lengths match, the loop clears the flag at the second byte, both streams are closed and the copy runs. In the new form the method returns false at the second byte, the using statements close both files on the way out, and the copy runs after that. If both files hold 1, 2, 3, the method returns true and the target is left untouched.

The order matters at the edges. The existence test comes first, so a missing target is never opened and goes straight to the copy, as in the present else branch. Two empty files compare as equal and cause no copy, which is also what the present lines give. The target is opened before the temp file, as now. The one difference is on the failure path: today an exception during the comparison skips the two Close calls, while using releases the files in that case too. The exception still reaches the caller, so I see this as a by-product of the simpler form and not a change of outcome.

I read through plain file streams in place of the binary readers, because ReadByte on a stream returns -1 at the end, and that makes the loop condition direct. The length check has already passed by then, so both streams end together. I do not load whole files into arrays to compare them; that would be shorter still, but it gives up the early stop at the first difference and holds both contents in memory for no need.

Tests should pin down the results that must not move. For the import, each of the five codes should pick its own column, an unknown code and a null code should leave Name empty, and a repeated index should fail with the same message and the same column letter as before. For the replacement, an absent target, a target of another length, one with a single differing byte and an identical one cover the rule, with the last checked by an unchanged write time. For the id, writing rows and reading them back shows that the reader, Values and Factory still agree, and one assertion on the literal value guards against the constant being altered by accident.

@@ -74,32 +74,33 @@
 			/// </summary>
 			public void CheckReplaceFile(string tempFileName, string fileName)
 			{
-				if(System.IO.File.Exists(fileName) == true) {
-					bool equal = true;
-					System.IO.BinaryReader readerSrc		= new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-					System.IO.BinaryReader readerTemp	    = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-					
-					if(readerSrc.BaseStream.Length != readerTemp.BaseStream.Length) {
-						equal = false;
+				if(!System.IO.File.Exists(fileName) || !HasSameContent(fileName, tempFileName)) {
+					System.IO.File.Copy(tempFileName, fileName, true);
+				}
+			}
+
+			/// <summary>
+			/// True when both files have the same length and the same bytes. Both files are closed
+			/// again before the result is returned.
+			/// </summary>
+			private static bool HasSameContent(string fileNameA, string fileNameB)
+			{
+				using(System.IO.FileStream streamA = System.IO.File.OpenRead(fileNameA))
+				using(System.IO.FileStream streamB = System.IO.File.OpenRead(fileNameB)) {
+					if(streamA.Length != streamB.Length) {
+						return false;
 					}
 					
 					// Runs only when the sizes match, stopping at the first differing byte.
-					while(equal == true && readerSrc.BaseStream.Length > readerSrc.BaseStream.Position) {
-						if(readerSrc.ReadByte() != readerTemp.ReadByte()) {
-							equal = false;
-							break;
+					int value;
+					while((value = streamA.ReadByte()) != -1) {
+						if(value != streamB.ReadByte()) {
+							return false;
 						}
 					}
 					
-					readerSrc.BaseStream.Close();
-					readerTemp.BaseStream.Close();
-					
-					if(equal == false) {
-						System.IO.File.Copy(tempFileName, fileName, true);
-					}
-				} else {
-					System.IO.File.Copy(tempFileName, fileName, true);
-				}				
+					return true;
+				}
 			}
 
 			/// <summary>
@@ -152,12 +153,8 @@
 							// for this chunk.
 							if(protocol == null) break;
 								
-							switch(protocol.repository_id()) {
-								case "TBL.WD_LoginString.Base":
-								{
-									Base.Add((Base.Values)protocol);
-								}
-								break;
+							if(protocol.repository_id() == Base.RepositoryId) {
+								Base.Add((Base.Values)protocol);
 							}
 						}
 					} catch (System.Exception ex) {
@@ -174,6 +171,12 @@
 
 		public class Base
 		{	
+			/// <summary>
+			/// Id shared by Values and its Factory; Loader.ReadStream keeps only the decoded
+			/// protocols that carry it.
+			/// </summary>
+			internal const string RepositoryId = "TBL.WD_LoginString.Base";
+	
 			[Serializable]
 			public class Values : Protocol
 			{
@@ -187,7 +190,7 @@
 				
 				public override string repository_id() 
 				{
-					return "TBL.WD_LoginString.Base";
+					return Base.RepositoryId;
 				}
 				
 				public override void Init()
@@ -269,7 +272,7 @@
 					{					
 						return selfInstance;
 					}			
-					public override string repository_id() { return "TBL.WD_LoginString.Base"; }
+					public override string repository_id() { return Base.RepositoryId; }
 					public override Protocol Create() { return new Values(); }
 				}
 			}
@@ -315,22 +318,15 @@
 						if (sheet[rows, 0][0] == '#') { continue; }
 
 						config.Index = Convert.ToInt32(sheet[rows, 0]);	cols++;
-						// languageType selects the text column: KOR reads 2, ENG 3, THA 4, PER 5,
-						// ARB 6; any other value leaves Name empty.
-						if(languageType == "KOR") { config.Name = Convert.ToString(sheet[rows, 2]);	cols++; }
-						else if(languageType == "ENG") { config.Name = Convert.ToString(sheet[rows, 3]);	cols++; }
-						else if(languageType == "THA") { config.Name = Convert.ToString(sheet[rows, 4]);	cols++; }
-						else if(languageType == "PER") { config.Name = Convert.ToString(sheet[rows, 5]);	cols++; }
-						else if(languageType == "ARB") { config.Name = Convert.ToString(sheet[rows, 6]);	cols++; }
+						// A languageType without a text column leaves Name empty.
+						int nameColumn = GetNameColumn(languageType);
+						if (nameColumn >= 0) { config.Name = Convert.ToString(sheet[rows, nameColumn]);	cols++; }
 				
 						// Linear scan of the rows loaded so far, so a repeat Index throws and is
 						// reported through the catch below.
-						foreach(var item in list)
+						if (list.Exists(item => item.Index == config.Index))
 						{
-							if (item.Index == config.Index)
-							{
-								throw new System.Exception("Base.Index:" + item.Index.ToString() + ") Duplicated!!");
-							}
+							throw new System.Exception("Base.Index:" + config.Index.ToString() + ") Duplicated!!");
 						}
 						Add(config);
 					}
@@ -344,6 +340,22 @@
 				excel.Dispose();
 			}
 	
+			/// <summary>
+			/// Gives the sheet column that holds the text for languageType, or -1 when the sheet
+			/// has no column for it.
+			/// </summary>
+			private static int GetNameColumn(string languageType)
+			{
+				switch(languageType) {
+					case "KOR": return 2;
+					case "ENG": return 3;
+					case "THA": return 4;
+					case "PER": return 5;
+					case "ARB": return 6;
+					default: return -1;
+				}
+			}
+	
 			public static void ReadString(Dictionary<string , string> map)
 			{
 			}
